A report keeps its registration number as a 64-bit integer, while an inspection request keeps the same number as text, and the report class offers nothing to bridge the two. Every caller has to convert by hand, and the hand conversions go wrong around the unset state: a missing number can turn into 0, and an unset one can print as a huge negative figure. A report should accept its registration number as text, give it back as text, and tell whether a given text means the same number. Blank must mean unset and malformed text must be refused. Existing numeric use must stay as it is.

The class stores RegNo as an Int64, and its own field comment admits that InsRequest holds the same number as a String, so values passed between them need conversion. That is as far as the class goes. The number can be set and read only as an Int64, and RegNoIsNull compares it with Int64.MinValue. Whoever carries a number across has to know both the conversion and the sentinel, and the sentinel is really this class's private business.

The obvious conversions get that sentinel wrong. If a request has no number and its text is null, Convert.ToInt64 on that null string returns 0. Assigning 0 to RegNo makes RegNoIsNull false, so the report claims to have registration number 0. With an empty string the same call throws instead, so two ways of saying "nothing here" behave differently. In the other direction, calling ToString on an unset RegNo yields "-9223372036854775808", which looks like data and can end up on a screen or in a comparison.

I want the class that owns the sentinel to own the conversion as well. Three operations cover the need: SetRegNo takes text, GetRegNoText returns text, and MatchesRegNo compares a text with the stored number. The parsing sits in one private helper, TryReadRegNo, so that setting and matching can never disagree about which texts count as a number.

The alternative that the comment suggests is to change the type of RegNo to String so both classes agree. I reject that because callers depend on the integer: the database code fills insReport.RegNo from dr.GetInt32(2), and the menu view model assigns objInsMaster.RegNo directly. Changing the type would break the first outright and probably the second, and it would raise questions about how the stored value is compared. The Int64 property therefore keeps its type, its accessors and its meaning.

I also consider a second property holding the text form, which would match the look of the class. But a public property with a getter and a setter is picked up by common serializers, and if reports are ever sent or saved that way, an extra member would appear in the output and be applied again on reading. Whether any code does this still has to be checked; methods avoid the question altogether. They also suit the setter better, since it can refuse its input.

For blank text, null, "" and "   " all clear the number. This is wider than the file's BusinessName rule, where " " counts as set, but a name and a number differ: a run of spaces cannot be a registration number, and treating it as malformed would punish an empty form field. After SetRegNo(null), RegNoIsNull is true and GetRegNoText returns null, whereas the Convert route leaves 0 behind.

For malformed text I choose an exception over silently clearing. If "12A" quietly became unset, a typing error would look the same as a number that was never given. SetRegNo throws FormatException, and because the field is assigned only after the parse succeeds, a report that held 417 still holds 417 afterwards. A number too large for Int64 is reported the same way, so a caller has one exception type to handle rather than a separate overflow case.

Parsing uses NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading sign are accepted; group separators and decimals are not, so "1,024" is refused whatever the device's regional settings say. I allow the sign because the Int64 property already accepts negative values, and any text GetRegNoText produces ought to be readable by SetRegNo. The one awkward value is Int64.MinValue: its text parses perfectly well but would land on the sentinel and turn into "unset" without a word. The helper refuses it explicitly, so the setter throws for it.

Matching is numeric, not textual, and that is the main reason to offer it at all. With RegNo at 417, comparing RegNo.ToString() with "00417" gives false, while MatchesRegNo("00417") gives true. The price is that leading zeros do not survive storage: SetRegNo("00417") followed by GetRegNoText returns "417". That loss is inherent in the integer field, and I state it in the method's summary. Blank or malformed text matches nothing, and because the helper never accepts the sentinel, an unset report matches nothing either, so two missing numbers are never taken for the same registration.

Since the sentinel now matters in the constructor, in RegNoIsNull, in clearing and in the helper, I give it the name UnsetRegNo. Its value is still Int64.MinValue, so a new report starts unset exactly as before and a caller who assigns Int64.MinValue directly still sees RegNoIsNull as true. The other fields keep their own literals because this work does not concern them. The file and field comments need to mention the text form, or they would describe only half of what the class does.

Tests should pin the round trip for 417 and for a negative number, the three blank forms, the refusal of "12A", "1,024", the text of Int64.MinValue and a twenty-digit number, and the old value surviving a refusal. They should also check that an unset report matches neither null nor "0". One point remains to look at separately: the reader uses GetInt32 for this column, so a number above the Int32 range fits in the class but probably not in storage. I leave that limit out of the class, since the Int64 property does not impose it today.

@@ -1,9 +1,10 @@
 /*
  * Holds one report entry made of history and registration keys, a business name, a report-file
  * string and a creation time. Each value has an IsNull flag that tests the sentinel the
- * constructor set.
+ * constructor set. The registration number can also be set, read and compared as text.
  */
 using System;
+using System.Globalization;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -11,9 +12,11 @@
     {
         private Int64 _InsHistoryID;
         private Int64 _RegID;
+        // Value of _RegNo while no registration number is set.
+        private const Int64 UnsetRegNo = Int64.MinValue;
         /// <summary>
-        /// RegNo is an Int64 here, while InsRequest stores RegNo as a String, so values passed
-        /// between the two need conversion.
+        /// RegNo is an Int64 here, while InsRequest stores RegNo as a String. SetRegNo and
+        /// GetRegNoText convert between the two, and MatchesRegNo compares them.
         /// </summary>
         private Int64 _RegNo;
         private String _BusinessName;
@@ -24,7 +27,7 @@
         {
             _InsHistoryID = Int64.MinValue;
             this._RegID = Int64.MinValue;
-            _RegNo = Int64.MinValue;
+            _RegNo = UnsetRegNo;
             _BusinessName = null;
             _RptFile = null;
             _CreatedDttm = DateTime.MinValue;
@@ -52,6 +55,9 @@
             get { return this._RegID == Int64.MinValue; }
         }
 
+        /// <summary>
+        /// The registration number as a number. Use SetRegNo and GetRegNoText for its text form.
+        /// </summary>
         public Int64 RegNo
         {
             get { return _RegNo; }
@@ -60,7 +66,46 @@
 
         public bool RegNoIsNull
         {
-            get { return this._RegNo == Int64.MinValue; }
+            get { return this._RegNo == UnsetRegNo; }
+        }
+
+        /// <summary>
+        /// Sets RegNo from text. Null, empty or blank text clears it. Text that is not a whole
+        /// number in range throws FormatException and leaves RegNo as it was.
+        /// </summary>
+        public void SetRegNo(String regNo)
+        {
+            if (String.IsNullOrWhiteSpace(regNo))
+            {
+                _RegNo = UnsetRegNo;
+                return;
+            }
+
+            Int64 value;
+            if (!TryReadRegNo(regNo, out value))
+            {
+                throw new FormatException("RegNo is not a valid registration number: " + regNo);
+            }
+            _RegNo = value;
+        }
+
+        /// <summary>
+        /// Returns RegNo as text, or null while it is unset. Leading zeros given to SetRegNo are
+        /// not kept.
+        /// </summary>
+        public String GetRegNoText()
+        {
+            return this.RegNoIsNull ? null : _RegNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text means the same number as RegNo, so "00417" matches 417. Blank or
+        /// malformed text matches nothing, and an unset RegNo is matched by nothing.
+        /// </summary>
+        public bool MatchesRegNo(String regNo)
+        {
+            Int64 value;
+            return TryReadRegNo(regNo, out value) && value == _RegNo;
         }
 
         public String BusinessName
@@ -98,5 +143,12 @@
             // reads as unset.
             get { return this._CreatedDttm == DateTime.MinValue; }
         }
+
+        // The text of UnsetRegNo is refused, since storing it would silently clear the number.
+        private static bool TryReadRegNo(String regNo, out Int64 value)
+        {
+            return Int64.TryParse(regNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value != UnsetRegNo;
+        }
     }
 }
